The photo viewer works only with the mouse. Moving between a report's photos, jumping to the first or last one, and zooming all need a click on a small button or thumbnail. Users who have tabbed into the form or who are reviewing many joints have no keyboard way to step through the photos.

The viewer should accept the usual keys. Left/Right and Page Up/Page Down move to the previous or next photo, and Home/End jump to the first or last. The plus and minus keys zoom in or out within the same limits the buttons allow. A key that cannot act should do nothing and leave the current zoom alone.

Today the form is driven entirely by click handlers. buttonPrev_Click and buttonNext_Click step CurrentPhotoNum within the range 0 to NumPicsInReport - 1 and call ShowCurrentPhoto. The eight thumbnail handlers set the index directly. buttonPlus_Click and buttonMinus_Click add or subtract 20 from PhotoZoomLevel and call ShowPhotoByZoomLevel. Nothing responds to the keyboard. Focus still lands on the buttons, so the arrow keys only move focus between controls and do nothing to the photo.

The zoom limits also live only in button visibility. buttonPlus_Click never checks an upper bound, and buttonMinus_Click never checks a lower one. The 2.0x cap exists only because ShowPhotoByZoomLevel hides buttonPlus once PhotoZoomLevel >= 200. ShowPhotoByZoomLevel and ResetZoomLevel hide buttonMinus at the fitted level. That is enough while the buttons are the only way in, but any second route to zooming would bypass it. Pressing plus at 200 would give 220, which ShowPhotoByZoomLevel happily renders at 220% with the label "2.2x". Pressing minus at 100 would give 80. The <= 100 branch still fits the photo, but UpdateZoomLevelText would show "0.8x". So keyboard zoom needs the bounds to be part of the zoom step itself, not something implied by which buttons are visible.

I will intercept keys in an override of ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the other obvious route. With that, the arrow keys would first go through dialog-key processing and move focus between buttonPrev, buttonNext, buttonPlus and so on. ProcessCmdKey runs before that, so Left and Right reach the viewer no matter which control has focus. It also needs no designer changes or event wiring in the constructor. Keys I do not handle fall through to base.ProcessCmdKey, so Tab, Enter on a focused button, and any accelerators keep working.

For navigation I want a single helper that takes a target index. It does nothing when the index is outside 0 to NumPicsInReport - 1 or equals CurrentPhotoNum. Otherwise it sets CurrentPhotoNum and calls ShowCurrentPhoto. The "same photo" check matters because ShowCurrentPhoto resets the zoom. If I simply reused buttonNext_Click, pressing Right on the last photo would still call ShowCurrentPhoto and throw away a 1.8x zoom for no visible reason. I leave the Prev/Next buttons and thumbnail handlers as they are. The buttons are hidden at the ends anyway, and clicking the current thumbnail to refit it is existing behaviour I do not want to change.

Left and Page Up go to CurrentPhotoNum - 1. Right and Page Down go to CurrentPhotoNum + 1. Home goes to 0 and End to NumPicsInReport - 1. Take a three-photo report showing index 1 with the zoom at 1.4x. Right shows index 2 fitted at 1.0x, just as buttonNext_Click would. A second Right asks for index 3, which is not below 3, so nothing happens and the zoom stays. Home from index 2 shows index 0. Home again is a no-op.

For zoom I move the arithmetic out of the two button handlers into a zoom-in step and a zoom-out step that refuse to pass the limits. I also name the limits and the step: a minimum of 100 (fitted), a maximum of 200, and a step of 20. Without names, the same numbers would have to be repeated in the new checks. PhotoZoomLevel's initial value, ResetZoomLevel, the <= 100 test and the >= 200 test in ShowPhotoByZoomLevel all use the constants, so the button-hiding rule and the key rule cannot drift apart. The values themselves stay 100, 200 and 20, so the buttons behave exactly as before. Plus is still hidden at 200 and Minus is still hidden at 100.

The button handlers keep their existing null check on pictureBoxPhoto.Image and then call the shared step. The key path does its own null check once at the top of ProcessCmdKey. When there is no image, every key falls through to the base class. That covers the zero-photo case, where FormPhotos_Load closes the form before anything is loaded, and any key that arrives before the first photo is shown.

With the bounds in place, take the zoom at 180. Plus makes it 200, ShowPhotoByZoomLevel hides buttonPlus, and the label reads "2.0x". Under the present code a keyboard route would go to 220 on the next press. With the new lines the step sees PhotoZoomLevel >= 200 and returns, so the level, the scroll position and the label stay as they are. At 100, minus returns immediately. Otherwise it would shrink the level to 80 and redraw the fitted photo with a misleading "0.8x".

Plus needs a little care because keyData carries modifiers. The numeric keypad gives Keys.Add and Keys.Subtract. On the main keyboard, minus is Keys.OemMinus. Plus is Keys.Oemplus, which on common layouts needs Shift, so it arrives as Keys.Oemplus | Keys.Shift. I accept both that combination and the bare Keys.Oemplus, so the "=" key also zooms in. A switch on exact keyData values means Ctrl or Alt combinations are not swallowed. They fall through to the base implementation.

The comment above the >= 200 check talks about clicks hiding Plus. It has to say that the keys respect the same cap, or it becomes misleading now that hiding the button is no longer what enforces the limit.

Other places should need no change. ShowCurrentPhoto already handles button visibility and the indicator position for whatever CurrentPhotoNum it is given. ShowPhotoByZoomLevel already copes with any level between the bounds. FormPhotos_SizeChanged still refits and resets zoom on resize. The constructor stays as it is, since the override needs no registration.

A test in the existing window tests can find the visible FormPhotos the way it does now and drive it with keys. It should pin down a few things: Right and End move to the expected photo; Right on the last photo leaves the zoom label unchanged; six presses of plus from the fitted state stop at "2.0x"; and minus at the fitted level leaves "1.0x". Because of the culture-dependent "F1" formatting, the assertions should compare against the formatted value, not a literal decimal point.

@@ -14,14 +14,63 @@
         private int[] ThumbNailBottoms = new int[FormDL5c.JointReport.MaxPicsNumber];
         private int[] ThumbNailTops = new int[FormDL5c.JointReport.MaxPicsNumber];
         private int FrameGap = 10;
+        private const int MinPhotoZoomLevel = 100;     // fitted to the panel
+        private const int MaxPhotoZoomLevel = 200;     // 2.0x
+        private const int PhotoZoomStep = 20;
         /// <summary>
         /// Percent, where 100 means fitted to the panel.
         /// </summary>
-        private int PhotoZoomLevel = 100;
+        private int PhotoZoomLevel = MinPhotoZoomLevel;
 
         public FormPhotos()
         {
             InitializeComponent();
+        }
+
+        // Keyboard shortcuts for photo navigation and zoom, handled before focus navigation so
+        // the arrow keys work whichever control has focus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pictureBoxPhoto.Image != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        GoToPhoto(CurrentPhotoNum - 1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        GoToPhoto(CurrentPhotoNum + 1);
+                        return true;
+                    case Keys.Home:
+                        GoToPhoto(0);
+                        return true;
+                    case Keys.End:
+                        GoToPhoto(FormDL5c.JointReport.NumPicsInReport - 1);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        ZoomIn();
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomOut();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Show the photo at the given index, unless it does not exist or is already shown, so a
+        // key pressed at either end keeps the current zoom
+        private void GoToPhoto(int PicNum)
+        {
+            if (PicNum < 0 || PicNum >= FormDL5c.JointReport.NumPicsInReport || PicNum == CurrentPhotoNum)
+                return;
+            CurrentPhotoNum = PicNum;
+            ShowCurrentPhoto();
         }
 
         // Event handler for the form load
@@ -181,7 +230,7 @@
         {
             buttonMinus.Visible = false;
             buttonPlus.Visible = true;
-            PhotoZoomLevel = 100;
+            PhotoZoomLevel = MinPhotoZoomLevel;
             UpdateZoomLevelText();
         }
 
@@ -193,7 +242,15 @@
                 return;
             }
             
-            PhotoZoomLevel = PhotoZoomLevel + 20;
+            ZoomIn();
+        }
+
+        // Zoom in by one step unless the maximum is already reached
+        private void ZoomIn()
+        {
+            if (PhotoZoomLevel >= MaxPhotoZoomLevel)
+                return;
+            PhotoZoomLevel = PhotoZoomLevel + PhotoZoomStep;
             ShowPhotoByZoomLevel();
         }
 
@@ -204,7 +261,15 @@
             {
                 return;
             }
-            PhotoZoomLevel = PhotoZoomLevel - 20;
+            ZoomOut();
+        }
+
+        // Zoom out by one step unless the photo is already fitted to the panel
+        private void ZoomOut()
+        {
+            if (PhotoZoomLevel <= MinPhotoZoomLevel)
+                return;
+            PhotoZoomLevel = PhotoZoomLevel - PhotoZoomStep;
             ShowPhotoByZoomLevel();
         }
 
@@ -225,7 +290,7 @@
             buttonMinus.Visible = true;
             buttonPlus.Visible = true;
 
-            if (PhotoZoomLevel <= 100) // fit the photo to the panel
+            if (PhotoZoomLevel <= MinPhotoZoomLevel) // fit the photo to the panel
             {
                 // Zoom is at its minimum here, so Minus is hidden.
                 buttonMinus.Visible = false;
@@ -247,9 +312,9 @@
                 panelPhoto.AutoScrollPosition = new Point(pictureBoxPhoto.Width * 35 / 100, pictureBoxPhoto.Height * 35 / 100);
             }
 
-            // Steps of 20 from 100 reach 200 after five clicks, so hiding Plus here caps zoom at
-            // 2.0x.
-            if (PhotoZoomLevel >= 200)
+            // Steps of 20 from 100 reach 200 after five clicks or key presses. Hiding Plus here
+            // caps the button at 2.0x; ZoomIn checks the same limit for the keys.
+            if (PhotoZoomLevel >= MaxPhotoZoomLevel)
             {
                 buttonPlus.Visible = false;
             }
